When snapshots from a partly failed Hyper-V backup are cleaned up, a failure on one owner host stops the whole cleanup. If a host's delete call throws or returns nothing, the hosts after it get no delete call at all. Snapshots that fail to delete are logged but never surfaced to the operation. The result is orphaned snapshots on storage that nobody is told about.

Cleanup should carry on to every host regardless of earlier failures. Afterwards, the operation should report which snapshots, on which hosts, may still exist, so they can be removed by hand.

`CleanupSnapshots` takes a dictionary that maps an owner host to the snapshots on that host. For each host it builds a `SnapManagementService` for that host key and batches one `SmDeleteSnapRequest` per snapshot into a single `DeleteSnapshot` call. An exception from that call is caught and logged, and `smDeleteSnapResponse` stays null. The null check after it then logs "NULL response from SnapManagementService in delete snapshots." and executes `return`. The comment right there admits the consequence: later hosts get no delete call and the exit log line is not written.

So the order the dictionary happens to enumerate decides how much cleanup gets done. With a cluster, `SnapsToBeCleaned` can hold several node keys. A transient failure on the first node leaves every snapshot on the remaining nodes in place, even though those nodes may be perfectly reachable.

The second gap is that nothing leaves the method. Per-snapshot failures are written to the report one by one, along with the detail log line that carries error code and message. But `CleanupSnapshots` is void, and `ProcessSnapCreateResults` follows the call with nothing. The operation's event stream shows "Cleaning up snapshots..." and then moves on. Someone reading the operation events has no summary of what was left behind. Snapshots that should have been deleted but were not are exactly what needs manual attention on storage, so they deserve one clear notice.

I want two things. First, a host whose call yields no response should be treated as a per-host failure that the loop steps over with `continue`, not as a reason to abandon the rest. Second, the method should collect a description of every snapshot that may still exist and hand that list back. `ProcessSnapCreateResults` can then raise a single event naming them.

To know what was left on a host whose call failed outright, I need the snapshot identities for that host before the call. I keep a small per-host list next to `nestedReq`. For each request I record a string built from `deleteSnapReq.Description` and the host key, in the same `[name] on host X` shape the "Deleting snapshot" report line already uses. When the response is null, that whole per-host list goes into the leftover list and the loop continues. When a response arrives, I add `[SnapName] on host X` for each entry whose `Result.Failed()` is true. A null entry inside the response cannot be identified, so it is recorded as an unidentified snapshot on that host rather than dropped. Successful entries add nothing.

I considered changing the catch block to do the recording and keeping the null check as is. But the null check already covers both the exception path and a genuinely null return, so handling it there in one place is simpler. I also considered throwing from `CleanupSnapshots` when anything is left over. That would turn a partial backup into a failed one, and it would contradict this file's stated habit of logging cleanup failures instead of throwing. Returning a list keeps the current non-throwing behaviour. The summary belongs with the operation's events.

Changing the return type from void to `List<string>` is compatible. Any existing statement call simply ignores the value. `CleanupSnapshots` is private, and the only call I rely on is the one in `ProcessSnapCreateResults`. If another part of the class calls it, that call still compiles unchanged.

In `ProcessSnapCreateResults` the call already sits inside `if (SnapsToBeCleaned.Count > 0)` after "Cleaning up snapshots...". I capture the result there. If it is non-empty, I log a report line and send one `NotifyEvent` with the count and the joined descriptions. For the joining I use `AsDelimitedString(", ")`, which this file already calls on a `List<string>` in `CreateSnapshots`. When everything deletes cleanly the list is empty and no extra event appears, so the successful path's events stay as they are. I also fix the comment on that call, which should now say that cleanup failures are reported rather than thrown. The header comment gets a short mention that leftover snapshots are reported.

Take an example. `SnapsToBeCleaned` holds "node1" with snapshot A and "node2" with snapshot B, enumerated in that order, and the delete call for node1 throws. Today the report gets "Snapshot deletion failed on host node1." and the null-response line, then the method returns. B is never requested for deletion, and no event mentions either snapshot. With the change, A is recorded as "[A] on host node1" and node2's call runs. If B deletes, the event reads "1 snapshot(s) could not be deleted and may have to be removed manually: [A] on host node1".

A second case: a single host whose response contains one failed entry for snapshot C and one success. Today that produces the error report and detail log only. With the change the same lines are logged, and the event additionally names "[C] on host node1".

One edge remains. A response may be shorter than the request list without flagging anything. I cannot tell which snapshots were silently skipped, so those are not reported. The leftover list covers exactly what the code can identify: failed entries, null entries, and whole hosts with no response. The exit log line is now also written after a null response, because the early return is gone.

A test should pin these down. Use two hosts where the first host's delete call throws, and assert that the second host still receives its delete call. Assert that the returned list names the first host's snapshots. Separately, have a response with one failed and one successful entry yield exactly the failed one. Finally, check that an all-successful cleanup returns an empty list and `ProcessSnapCreateResults` raises no extra event.

@@ -2,7 +2,8 @@
  * Prepares and runs the snapshot stage of a Hyper-V VM backup: it turns requested VMs into per-VM
  * backup records, groups VMs and volumes by the host that owns them, fetches VM file data per
  * owner, snapshots volumes through SnapManagementService, and sorts the snapshots into those kept
- * per owning host and those deleted. The methods share instance state: context for reporting,
+ * per owning host and those deleted, reporting any snapshots that could not be deleted. The
+ * methods share instance state: context for reporting,
  * vmBackupStatus (VM id to result), vmInfo and lstVms for VM details, and strClusterName, bCluster
  * and lstNodes, which InitClusterInfo sets. InitClusterInfo has to run before the owner grouping
  * that relies on bCluster. FindVolumeOwners has to fill VolumeOwnerMap with every snapped volume
@@ -412,11 +413,16 @@
 
         /// <summary>
         /// Deletes snapshots grouped by the host that owns them, with one batched delete call per
-        /// host. Failures are logged and not thrown.
-        /// </summary>
-        private void CleanupSnapshots(Dictionary<string, List<SmSnap>> SnapsToBeCleaned)
+        /// host. Failures are logged and not thrown. A host whose delete call fails or returns no
+        /// response does not stop the hosts after it. Returns a description of every snapshot that
+        /// may still exist, so the caller can report it for manual cleanup. The list is empty when
+        /// all deletions succeeded.
+        /// </summary>
+        private List<string> CleanupSnapshots(Dictionary<string, List<SmSnap>> SnapsToBeCleaned)
         {
             LogManager.Log("Enter HyperVBackupRestoreEngine::CleanupSnapshots");
+            List<string> snapsLeftBehind = new List<string>();
+            List<string> hostSnaps;
             SnapManagementService smService;
             List<SmDeleteSnapRequest> nestedReq;
             SmDeleteSnapRequest deleteSnapReq;
@@ -428,6 +434,9 @@
                 // through that host.
                 smService = new SnapManagementService(item.Key);                        
                 nestedReq = new List<SmDeleteSnapRequest>();
+                // Descriptions of this host's snapshots, kept so they can be reported if the
+                // whole delete call for the host fails.
+                hostSnaps = new List<string>();
 
                 foreach (SmSnap snap in item.Value)
                 {                        
@@ -436,6 +445,7 @@
                     // before it is batched.
                     SmSnapDriveHelper.ModifySmSnapDeleteSnapRequest(ref deleteSnapReq, deleteSnapReq.Description);
                     nestedReq.Add(deleteSnapReq);
+                    hostSnaps.Add(String.Format("[{0}] on host {1}", deleteSnapReq.Description, item.Key));
 
 
                     LogManager.LogReport(String.Format("Deleting snapshot: [{0}] on host {1}", deleteSnapReq.Description, item.Key), context);
@@ -455,9 +465,10 @@
                 if (smDeleteSnapResponse == null) // No snapshots deleted. Some thing went wrong
                 {
                     LogManager.LogReport("NULL response from SnapManagementService in delete snapshots.", context);
-                    // A null response ends the whole method. Hosts later in the dictionary get no
-                    // delete call, and the exit log line is not written.
-                    return;
+                    // A null response only fails this host. All of its snapshots may still exist,
+                    // and the hosts later in the dictionary still get their delete call.
+                    snapsLeftBehind.AddRange(hostSnaps);
+                    continue;
                 }
 
                 // Process the results..
@@ -466,10 +477,13 @@
                     if (snapResult == null)
                     {
                         LogManager.LogReport("Error: Delete snapshot returned null response ", context);
+                        // The entry cannot be matched to a request, so it is reported by host only.
+                        snapsLeftBehind.Add(String.Format("unidentified snapshot on host {0}", item.Key));
                     }
                     else if (snapResult.Result.Failed())
                     {
                         LogManager.LogReport("An error occurred while deleting snapshots  " + snapResult.SnapName, context);
+                        snapsLeftBehind.Add(String.Format("[{0}] on host {1}", snapResult.SnapName, item.Key));
                         LogManager.Log("Error:  deleting snapshots  failed , Snapshot name :  " + snapResult.SnapName +
                             "  Storage System " + snapResult.StorageSystemName + "  Volume  " + snapResult.StorageVolumeName +
                             "  Error code : " + snapResult.Result._errorCode + " Error Message  " + snapResult.Result._message);
@@ -479,6 +493,7 @@
                 }
             }
             LogManager.Log("Exit HyperVBackupRestoreEngine::CleanupSnapshots");
+            return snapsLeftBehind;
         }
 
         
@@ -600,8 +615,16 @@
                 {
                     LogManager.NotifyEvent(operationId, "Cleaning up snapshots...", context);
                     // Deletion runs before the method returns. Snapshots marked here never appear
-                    // in the returned dictionary.
-                    CleanupSnapshots(SnapsToBeCleaned);
+                    // in the returned dictionary. Snapshots that could not be deleted are reported
+                    // in one event instead of being thrown.
+                    List<string> snapsLeftBehind = CleanupSnapshots(SnapsToBeCleaned);
+                    if (snapsLeftBehind.Count > 0)
+                    {
+                        string leftBehindMessage = String.Format("{0} snapshot(s) could not be deleted and may have to be removed manually: {1}",
+                                                                 snapsLeftBehind.Count, snapsLeftBehind.AsDelimitedString(", "));
+                        LogManager.LogReport(leftBehindMessage, context);
+                        LogManager.NotifyEvent(operationId, leftBehindMessage, context);
+                    }
                 }
             }
             else
